When a load point's search line crosses more than one selected face, the point is placed on whichever face comes first in the list, even if another face lies closer to it. On stepped or stacked geometry this can put a load on the wrong surface. Callers should be able to ask for the closest face instead. Callers that do not ask must keep today's placement.

For each load point the code walks `search.faces` by index. As soon as an intersection passes `inside || on_contour`, it writes the intersection into `P`, adds `P` to `selecteds`, records the plane normal and breaks. The winner is therefore decided by list position alone, and the distance between the point and the face plays no part. With a single face or side-by-side faces that is harmless. With faces stacked along the search direction, the outcome depends on the order in which the faces happened to be collected.

Take a point at z=5, a search direction of (0,0,-1), and two matching faces, the first at z=0 and the second at z=3. At present the point lands at z=0, because the loop breaks before it looks at the second face. With the option on, the first face gives an `ins` of 5 and the second an `ins` of 2, so the point lands at z=3. If the list order is reversed, both modes give z=3. That dependence on order is what I want callers to be able to avoid.

I make this an optional last parameter, `place_on_nearest_face`, defaulting to false, rather than changing the rule outright. Existing models may rely on the current placement, and existing source calls compile as they are. Sorting the faces beforehand would not work, because the nearest face differs from point to point and `planes` is indexed by the same `pl` as the faces. No separate distance calculation is needed either: `ins` is the dot product with a direction that is the same for every face, so comparing `ins` values ranks the hits by how far along the line they lie.

The main trap is when `P` gets moved. If it were moved on the first hit while the loop carried on, later faces would probably be tested from the new position, and a closer face would then appear to be behind the point. So the loop only remembers the best face index, its `ins` and its intersection, and the point is moved once after the loop. I use the index, starting at -1, as the "nothing landed" marker, which avoids comparing a `Point3D` with null. The comparison is strict, so two faces at the same distance resolve to the earlier one, in keeping with the existing order. The stored normal has to come from the face that won, not from the last one tested. A point with no hit is still left out of `selecteds`.

A test should use the two stacked faces above, in both list orders, with the option off and on, and check the landed Z each time. It should also cover a point whose nearer plane is crossed outside that face's contour: with the option on, it must still land on the farther face that really contains the intersection. Finally, two coincident faces should resolve to the earlier one. The summary at the top of the file describes only the first-match rule, so I extend it to mention the alternative.

@@ -2,7 +2,8 @@
  * Runs the inherited spatial search for a load, then moves the load's input points onto the found
  * faces and sets magnitudes by load type. For each point, a line along the contour search
  * direction is tested against each face plane in turn. The first intersection ahead of the point
- * that lies inside the face, or on its contour, becomes the point's new position. Non-uniform
+ * that lies inside the face, or on its contour, becomes the point's new position; on request the
+ * nearest such intersection among all faces is used instead. Non-uniform
  * loads then get TIN-interpolated values at every face-mesh vertex, elevation loads scale
  * magnitude with depth below the highest point, and uniform loads get one value. If no point
  * lands, non-uniform and uniform loads are abandoned and the primitive is removed.
@@ -26,7 +27,8 @@
             BCApplicationWizardParameters wizard_params,
             string picked_geometry_node_uid,
             BoundaryApplicationDuration duration,
-            double is_point_inside_contour_eps = 0.1)
+            double is_point_inside_contour_eps = 0.1,
+            bool place_on_nearest_face = false)
         {
             var search = DoSpatialSearch(primitive_action, proj, wizard_params, picked_geometry_node_uid, duration);
 
@@ -79,6 +81,11 @@
                     // The original position is saved before projection; Interpolate later uses it
                     // as the data key.
                     P.SaveUnprojected();
+
+                    // Best hit so far for this point; landed_face stays -1 when no face matches.
+                    var landed_face = -1;
+                    var landed_ins = 0d;
+                    Point3D landed_point = null;
 
                     for (var pl = 0; pl < search.faces.Count; ++pl)
                     {
@@ -125,21 +132,36 @@
 
                                 if (inside || on_contour)
                                 {
-                                    P.X = intersection.X;
-                                    P.Y = intersection.Y;
-                                    P.Z = intersection.Z;
-
-                                    selecteds.Add(P);
-                                    // The normal stored is the first three components of the plane
-                                    // equation.
-                                    search_directions.Add(new Vector3D(plane.Equation.X, plane.Equation.Y, plane.Equation.Z));
-
-                                    // The first matching face, in search.faces order, wins; later
-                                    // faces are not tried.
-                                    break;
+                                    // ins is the dot product with a direction shared by all faces,
+                                    // so a smaller ins means a nearer intersection.
+                                    if (landed_face < 0 || ins < landed_ins)
+                                    {
+                                        landed_face = pl;
+                                        landed_ins = ins;
+                                        landed_point = intersection;
+                                    }
+
+                                    // By default the first matching face, in search.faces order,
+                                    // wins and later faces are not tried.
+                                    if (!place_on_nearest_face) { break; }
                                 }
                             }
                         }
+                    }
+
+                    // The point moves only after the face loop, so every face is tested from the
+                    // same starting position.
+                    if (landed_face >= 0)
+                    {
+                        var landed_plane = planes[landed_face].Item1;
+
+                        P.X = landed_point.X;
+                        P.Y = landed_point.Y;
+                        P.Z = landed_point.Z;
+
+                        selecteds.Add(P);
+                        // The normal stored is the first three components of the plane equation.
+                        search_directions.Add(new Vector3D(landed_plane.Equation.X, landed_plane.Equation.Y, landed_plane.Equation.Z));
                     }
                 }
 
